The organization resource tree grid never shows project calendars. Every organization row comes back with an empty ProjectCalendars collection, even when the view contains a composition with that role and its subquery returned rows, while users, resource pools and user calendars are filled from theirs. Sub tree loading already looks for project calendar children but never finds any.

Please fill ProjectCalendars for each organization from its own subquery rows, so that those calendars also take part in sub tree loading. Where there is no subquery result, the collection must stay empty and not become null. The other three collections must keep their present content.

The method that fills an organization's child collections recognises three role names: Users, ResourcePools and UserCalendars. For each it fetches the matching subquery result, hands it with the current row to the child service, and wraps the returned view data in a typed collection. ProjectCalendars has no branch at all. After the loop, the method assigns a new, empty ProjectCalendars collection on every call.

That is the whole cause. A composition with the role ProjectCalendars enters the loop, gets its customized view type and its query key worked out, and then matches none of the three conditions. Nothing reads its subquery result, and the final assignment makes the outcome empty whatever the query delivered. The comment above that assignment says as much, and adds that LoadSubTree therefore has no project calendar children to recurse into.

LoadSubTree is the evidence that this is a gap and not a decision. It already tests for the role ProjectCalendars and copies the items of that collection into the list of children it walks. So one side of the class supports four roles and the other side fills three. The walking side needs no new behaviour; it only needs something to walk.

Take an organization whose ProjectCalendars subquery holds two rows linked to it. Today the role falls through the three conditions and the last assignment leaves a collection with zero items. With the new case the child service receives the subquery result and the organization's row, gives back two view data objects, and ProjectCalendars holds those two. LoadSubTree then collects two children for that role where it now collects none.

The second case is a view that has the composition but for which SubQueryResult returns null. Today the collection is empty, and it has to remain so, because a consumer may well enumerate it without a null test. I therefore keep the empty collection but assign it before the loop. The ProjectCalendars case replaces it only when there is a result. A view without the composition never reaches that case and also ends with the empty collection.

The position of that default matters. If it stayed after the loop it would wipe out what the loop had just filled. A null test after the loop would also work, but it would depend on what the view data object puts into the property when it is constructed. Setting the default first does not depend on that, and it reads in the order things happen.

The other three collections behave differently when their result is null: they are left unassigned. I do not want to level that out here. Giving them empty collections would look harmless, yet it would change what a consumer sees for Users, ResourcePools and UserCalendars, and nobody asks for that. The summary on the method should spell out the difference, since its present wording says that a role without a result leaves its collection unassigned.

For the child service call, the existing branches cast to a concrete service type and use InternalCreateViewDatas. I would have to assume the name of the project calendar service and that it has the same internal method. CreateViewDatas is the safer entry: this class overrides it publicly from TreeGridServiceBase, so any tree grid service offers it, with the arguments in the same order. Casting the registry's service to TreeGridServiceBase is enough. I infer from the existing calls that the subquery result has the type CreateViewDatas expects; the compiler will confirm that.

Passing the current row as the parent row is essential. With a parent row, a service is meant to map only the rows linked to that parent. With null it would map base query rows instead, and every organization could end up with the wrong calendars. That contract is the one this class follows; the project calendar service probably follows it too, which is worth confirming when the change is tried against a real view.

Adding a fourth branch in the present shape would mean a fourth copy of the same lookup and null check. I prefer to fetch the subquery result once, move on to the next composition when it is null, and then switch on the role name. The calls and casts for the three existing roles stay as they are, so their content does not change. One small side effect is that a role this class does not know now has its result looked up too, and then ignored. Since the existing code already treats a null return as the sign of a missing result, I expect that lookup to be harmless.

The role names deserve constants. They appear as string literals both where collections are filled and where LoadSubTree gathers children, and a misspelling in either place fails silently: the condition just does not match and the role looks empty. With ProjectCalendars now needed in both places, private constants keep the two sides in step. The values remain exactly the present strings, so matching against the view type's roles is unaffected.

Callers will notice two things. The view data for an organization can carry more objects than before, and sub tree loading can now call the project calendar service for them, which it has had no children to do for so far. A mismatch is also loud: if that service returned view data of a type other than ProjectCalendarViewData, the Cast would throw InvalidCastException, just as it would for the other roles. I think that is right, because quietly dropping such rows would bring back the problem in a new form.

I do not add a query. The new case uses whatever subquery result exists under the key that is already computed for the composition. Whether a given view produces such a subquery is decided by the tree query machinery, so a view that does not will keep showing an empty collection. The file's opening comment lists the collections that are filled and has to name ProjectCalendars as well.

A test should pin down four points. Two organizations with different project calendars each get only their own. A null subquery result gives an empty, non-null ProjectCalendars, while a null result for Users still leaves Users unassigned. A view with all four roles fills all four, in any order of compositions, which guards against the default overwriting a filled collection. Finally, LoadSubTree on a filled organization reaches the project calendar children through their service.

@@ -3,7 +3,7 @@
  * tree grid, and describes the Organization source table with IElement as its base table, in plain
  * or revision form. QueryViewData runs the base SQL query and its subqueries, then hands the
  * result to CreateViewDatas. CreateViewDatas turns each result row into one view data and fills
- * the Users, ResourcePools and UserCalendars collections by passing the matching subquery results
+ * the Users, ResourcePools, UserCalendars and ProjectCalendars collections by passing the matching subquery results
  * to the child services. LoadSubTree later walks the same child collections and recurses into each
  * child's service with one less level of depth.
  */
@@ -31,6 +31,13 @@
 
 	public class OrganizationResourceDataViewTreeGridService : TreeGridServiceBase
 	{
+		// Role names of the child compositions. Filling the collections and walking them in
+		// LoadSubTree must use the same names, otherwise a role silently appears empty.
+		private const string UsersRoleName = "Users";
+		private const string ResourcePoolsRoleName = "ResourcePools";
+		private const string UserCalendarsRoleName = "UserCalendars";
+		private const string ProjectCalendarsRoleName = "ProjectCalendars";
+
 		public override System.Type ViewDataType
 		{
 			get
@@ -126,11 +133,16 @@
 
 		/// <summary>
 		/// Only child view types that are tree query view types are handled, and each is matched to
-		/// a collection by its role name. A role whose subquery result is null leaves that
-		/// collection unassigned.
+		/// a collection by its role name. A role whose subquery result is null leaves Users,
+		/// ResourcePools or UserCalendars unassigned, while ProjectCalendars is then an empty
+		/// collection and never null.
 		/// </summary>
 		void CreateChildViewDatasForViewCompositions(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, TreeQuerySqlResult queryResult, OrganizationResourceDataViewData viewData, Hashtable viewDataSqlResultRow)
 		{
+			// Must be set before the loop: the loop replaces it when the view has a project
+			// calendar composition with a subquery result.
+			viewData.ProjectCalendars = new ViewDataCollection<ProjectCalendarViewData>();
+
 			foreach (var viewTypeComposition in viewType.ChildViewTypeCompositions)
 			{
 				var childViewType = viewTypeComposition.ChildViewType;
@@ -140,47 +152,48 @@
 					var childCustomizedViewType = GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewTypeComposition);
 					var subQueryKey = GetQueryKey(queryResult.TreeQuery, viewTypeComposition);
 
-if (
-(viewTypeComposition.ChildRoleName == "Users"))
-				{
- 					var subQueryResult = SubQueryResult(queryResult, subQueryKey);
-					if ( subQueryResult != null)
+					var subQueryResult = SubQueryResult(queryResult, subQueryKey);
+					if (subQueryResult == null)
 					{
-						// The child service is cast to its concrete type to reach
-						// InternalCreateViewDatas; if the registry returned a different service
-						// type, the cast throws InvalidCastException. The current row is passed as
-						// the parent row, so the child service keeps only this organization's
-						// rows.
-						var value = ((OrganizationUserDataViewTreeGridService)GetTreeGridQueryService(session, viewTypeComposition.ChildViewType)).InternalCreateViewDatas(session, childViewType, childCustomizedViewType, subQueryKey, subQueryResult, viewDataSqlResultRow);
-						viewData.Users = new ViewDataCollection<OrganizationUserDataViewData>(value.Cast<OrganizationUserDataViewData>().ToList());
+						continue;
+					}
+
+					// In every case the current row is passed as the parent row, so the child
+					// service keeps only this organization's rows.
+					switch (viewTypeComposition.ChildRoleName)
+					{
+						case UsersRoleName:
+						{
+							// The child service is cast to its concrete type to reach
+							// InternalCreateViewDatas; if the registry returned a different service
+							// type, the cast throws InvalidCastException.
+							var value = ((OrganizationUserDataViewTreeGridService)GetTreeGridQueryService(session, viewTypeComposition.ChildViewType)).InternalCreateViewDatas(session, childViewType, childCustomizedViewType, subQueryKey, subQueryResult, viewDataSqlResultRow);
+							viewData.Users = new ViewDataCollection<OrganizationUserDataViewData>(value.Cast<OrganizationUserDataViewData>().ToList());
+							break;
+						}
+						case ResourcePoolsRoleName:
+						{
+							var value = ((OrganizationResourcePoolDataViewTreeGridService)GetTreeGridQueryService(session, viewTypeComposition.ChildViewType)).InternalCreateViewDatas(session, childViewType, childCustomizedViewType, subQueryKey, subQueryResult, viewDataSqlResultRow);
+							viewData.ResourcePools = new ViewDataCollection<OrganizationResourcePoolDataViewData>(value.Cast<OrganizationResourcePoolDataViewData>().ToList());
+							break;
+						}
+						case UserCalendarsRoleName:
+						{
+							var value = ((UserCalendarViewTreeGridService)GetTreeGridQueryService(session, viewTypeComposition.ChildViewType)).InternalCreateViewDatas(session, childViewType, childCustomizedViewType, subQueryKey, subQueryResult, viewDataSqlResultRow);
+							viewData.UserCalendars = new ViewDataCollection<UserCalendarViewData>(value.Cast<UserCalendarViewData>().ToList());
+							break;
+						}
+						case ProjectCalendarsRoleName:
+						{
+							// CreateViewDatas of the common base class is enough here, so this
+							// case does not depend on a concrete service type.
+							var value = ((TreeGridServiceBase)GetTreeGridQueryService(session, viewTypeComposition.ChildViewType)).CreateViewDatas(session, childViewType, childCustomizedViewType, subQueryKey, subQueryResult, viewDataSqlResultRow);
+							viewData.ProjectCalendars = new ViewDataCollection<ProjectCalendarViewData>(value.Cast<ProjectCalendarViewData>().ToList());
+							break;
+						}
 					}
 				}
-				else if (
-(viewTypeComposition.ChildRoleName == "ResourcePools"))
-				{
- 					var subQueryResult = SubQueryResult(queryResult, subQueryKey);
-					if ( subQueryResult != null)
-					{
-						var value = ((OrganizationResourcePoolDataViewTreeGridService)GetTreeGridQueryService(session, viewTypeComposition.ChildViewType)).InternalCreateViewDatas(session, childViewType, childCustomizedViewType, subQueryKey, subQueryResult, viewDataSqlResultRow);
-						viewData.ResourcePools = new ViewDataCollection<OrganizationResourcePoolDataViewData>(value.Cast<OrganizationResourcePoolDataViewData>().ToList());
-					}
-				}
-				else if (
-(viewTypeComposition.ChildRoleName == "UserCalendars"))
-				{
- 					var subQueryResult = SubQueryResult(queryResult, subQueryKey);
-					if ( subQueryResult != null)
-					{
-						var value = ((UserCalendarViewTreeGridService)GetTreeGridQueryService(session, viewTypeComposition.ChildViewType)).InternalCreateViewDatas(session, childViewType, childCustomizedViewType, subQueryKey, subQueryResult, viewDataSqlResultRow);
-						viewData.UserCalendars = new ViewDataCollection<UserCalendarViewData>(value.Cast<UserCalendarViewData>().ToList());
-					}
-				}
-				}
-			 }
-
-			// Runs after the loop on every call, so ProjectCalendars is always an empty
-			// collection, and LoadSubTree finds no project calendar children to recurse into.
-			viewData.ProjectCalendars = new ViewDataCollection<ProjectCalendarViewData>();
+			}
 		}
 
 		/// <summary>
@@ -258,10 +271,10 @@
 
 						var treeGridQueryService = GetTreeGridQueryService(session, viewTypeComposition.ChildViewType);
 				var childViewDataList = new List<ViewData>();
-if (viewTypeComposition.ChildRoleName == "Users" && viewDataObject.Users != null) childViewDataList.AddRange(viewDataObject.Users.Items);
-if (viewTypeComposition.ChildRoleName == "ResourcePools" && viewDataObject.ResourcePools != null) childViewDataList.AddRange(viewDataObject.ResourcePools.Items);
-if (viewTypeComposition.ChildRoleName == "ProjectCalendars" && viewDataObject.ProjectCalendars != null) childViewDataList.AddRange(viewDataObject.ProjectCalendars.Items);
-if (viewTypeComposition.ChildRoleName == "UserCalendars" && viewDataObject.UserCalendars != null) childViewDataList.AddRange(viewDataObject.UserCalendars.Items);
+if (viewTypeComposition.ChildRoleName == UsersRoleName && viewDataObject.Users != null) childViewDataList.AddRange(viewDataObject.Users.Items);
+if (viewTypeComposition.ChildRoleName == ResourcePoolsRoleName && viewDataObject.ResourcePools != null) childViewDataList.AddRange(viewDataObject.ResourcePools.Items);
+if (viewTypeComposition.ChildRoleName == ProjectCalendarsRoleName && viewDataObject.ProjectCalendars != null) childViewDataList.AddRange(viewDataObject.ProjectCalendars.Items);
+if (viewTypeComposition.ChildRoleName == UserCalendarsRoleName && viewDataObject.UserCalendars != null) childViewDataList.AddRange(viewDataObject.UserCalendars.Items);
 if (childViewDataList != null)
 {
 						foreach (var childViewData in childViewDataList)
